When a position on the sheet is refused because text already sits there, the answer gives only one note's name. It does not say which view holds the note or how far its text reaches, and when several notes overlap at the point only the first is mentioned, so the next try can land on another. The answer should identify every note under the point, with its view or sheet and its extent in sheet metres. Text that could not be read should also say where it belongs, and a nameless note should be called unnamed, not 'a note'. A clear point still gives no answer.

PickTargets keeps a list of tuples, each a ready-made name and a box, and At walks that list, tests the point against each box with inclusive bounds, and returns the first name it meets. The box is used for the test and then dropped. Whoever reads the answer learns that some note is in the way, but not where it is or which direction leads off it. The class already holds the one fact that would help choose a better position and does not pass it on.

FirstOrDefault makes this worse where notes overlap. Take 'DetailItem3' with box 0.1, 0.195, 0.15, 0.205 and 'DetailItem7' with box 0.11, 0.19, 0.13, 0.21, and ask about the point 0.12, 0.2. Today the answer is "note 'DetailItem3'" and nothing else. Somebody who moves up to 0.207 clears that note and is still inside the second, which reaches 0.21. Each attempt reveals one obstacle at a time, in whatever order the views and notes were read.

With the change, and supposing the first note belongs to 'Sheet1' and the second to 'Drawing View1', the same point gives "note 'DetailItem3' on 'Sheet1' (x 0.1 to 0.15, y 0.195 to 0.205 m) and note 'DetailItem7' on 'Drawing View1' (x 0.11 to 0.13, y 0.19 to 0.21 m)". That is enough to pick a clear position in one go. A point such as 0.3, 0.3 lies in neither box and gives null before and after, so a test for null keeps its meaning.

I considered having the class propose a clear point itself. It only knows note boxes, so a point it calls clear could still fall off the sheet or on geometry, and some boxes may be unread. Reporting the extents states what was measured and leaves the choice to the caller. I also considered a separate method for the fuller description, but then the existing answers would stay as thin as they are until every caller changed. Enriching what At returns keeps both signatures and reaches callers at once.

The tuple becomes a small private record, because the box now serves two purposes: deciding whether a point is covered and describing the extent. Keeping both beside the box means the index order, low x, low y, high x, high y, is spelled out in one place. The numbers are formatted with the invariant culture, so a machine set to a comma decimal does not produce an ambiguous list. Four decimals is a tenth of a millimetre in metres, fine enough for placing text. Since the bounds stay inclusive, a point exactly on a stated edge still counts as covered, and a caller should step past it.

The view name needs one more COM read per view, made through ComRead.Attempt and Supplied.Text just as the note name is. If it cannot be read, the place becomes "on an unnamed view" and nothing goes into Unread. That matters: AddOrdinateSetTool and ReplicaOrdinates both branch on Unread.Count being above zero, and a missing label does not stop a box from being tested. I write "on" instead of "in view" because the sheet's own notes come through the same walk, and the wording has to suit both.

Unread gets the same treatment, as the tool joins those entries into its message. A failed GetNotes keeps its description and gains the place in brackets, and an unreadable box reads "the box of note 'X' on 'Y'". The number of entries stays the same. The fallback for a nameless note changes as well, because "note 'a note'" reads as though that were its actual name; it becomes "an unnamed note" with its place.

Tests should pin down a single hit with its place and extent, two overlapping notes both reported in reading order, null for a clear point, a point exactly on an edge still covered, and output under a comma-decimal culture. A view whose name fails to read should leave Unread empty when its notes and boxes do read. The text of At changes for every hit, so it still has to be checked that no caller compares it with a fixed string; most likely they only put it into a refusal.

@@ -10,11 +10,23 @@
 /// </summary>
 internal sealed class PickTargets
 {
-    private readonly IReadOnlyList<(string Name, double[] Box)> _boxes;
+    /// <summary>One note a click could pick: what it is and where it belongs, with its box in sheet metres.</summary>
+    private sealed record Target(string What, double[] Box)
+    {
+        /// <summary>Whether the sheet point (metres) lies in the box, its edges included.</summary>
+        public bool Covers(double x, double y) =>
+            x >= Box[0] && x <= Box[2] && y >= Box[1] && y <= Box[3];
 
-    private PickTargets(IReadOnlyList<(string Name, double[] Box)> boxes, IReadOnlyList<string> unread)
+        /// <summary>The note in words, with how far its box reaches.</summary>
+        public string Describe() => FormattableString.Invariant(
+            $"{What} (x {Box[0]:0.####} to {Box[2]:0.####}, y {Box[1]:0.####} to {Box[3]:0.####} m)");
+    }
+
+    private readonly IReadOnlyList<Target> _targets;
+
+    private PickTargets(IReadOnlyList<Target> targets, IReadOnlyList<string> unread)
     {
-        _boxes = boxes;
+        _targets = targets;
         Unread = unread;
     }
 
@@ -25,34 +37,44 @@
     {
         ArgumentNullException.ThrowIfNull(drawing);
         List<string> unread = [];
-        List<(string Name, double[] Box)> boxes = [];
+        List<Target> targets = [];
         foreach (IView view in DrawingViewWalk.ViewsOnCurrentSheet(drawing, unread))
         {
+            // A view without a readable name is still tested, so it does not count as unread.
+            string place = Supplied.Text(ComRead.Attempt("IView.GetName2", () => view.GetName2()).Value) is { } viewName
+                ? $"on '{viewName}'"
+                : "on an unnamed view";
             var notes = ComRead.Attempt("IView.GetNotes", () => view.GetNotes() as object[] ?? []);
             if (!notes.IsMeasured)
             {
-                unread.Add(notes.Describe());
+                unread.Add($"{notes.Describe()} ({place})");
                 continue;
             }
 
             foreach (INote note in (notes.Value ?? []).OfType<INote>())
             {
-                string name = Supplied.Text(ComRead.Attempt("INote.GetName", () => note.GetName()).Value) ?? "a note";
+                string what = Supplied.Text(ComRead.Attempt("INote.GetName", () => note.GetName()).Value) is { } name
+                    ? $"note '{name}' {place}"
+                    : $"an unnamed note {place}";
                 if (SheetNoteReader.NoteExtent(note) is { } box)
-                    boxes.Add(($"note '{name}'", box));
+                    targets.Add(new Target(what, box));
                 else
-                    unread.Add($"the box of note '{name}'");
+                    unread.Add($"the box of {what}");
             }
         }
 
-        return new PickTargets(boxes, unread);
+        return new PickTargets(targets, unread);
     }
 
-    /// <summary>What lies under the sheet point (metres), or null when nothing read does.</summary>
-    public string? At(double x, double y) =>
-        _boxes.Where(entry => x >= entry.Box[0] && x <= entry.Box[2] && y >= entry.Box[1] && y <= entry.Box[3])
-            .Select(static entry => entry.Name)
-            .FirstOrDefault();
+    /// <summary>
+    /// Every note that lies under the sheet point (metres), each with where it belongs and how far
+    /// it reaches, or null when nothing read does.
+    /// </summary>
+    public string? At(double x, double y)
+    {
+        string[] hits = [.. _targets.Where(target => target.Covers(x, y)).Select(static target => target.Describe())];
+        return hits.Length > 0 ? string.Join(" and ", hits) : null;
+    }
 
     /// <summary>What lies under the sheet point given as [x, y] in metres.</summary>
     public string? At(double[] point) => point is { Length: >= 2 } ? At(point[0], point[1]) : null;
